A plain "don't use tools" is missed when it sits in ordinary text layout. It goes unseen as a Markdown heading, in bold italics, or in text whose lines end in a bare carriage return. It is also wrongly taken as conditional when the next list item or paragraph merely begins with a word like "For", "Only" or "When". The operator's instruction should be honoured in all of these layouts. Pasted-text introductions written in those layouts should be recognised too. Real conditions, such as "don't use tools, except search" or one continuing on the next line, must stay conditional.

The loop over the consent matches takes whatever follows a match and asks whether it begins with a qualifier word. If it does, the prohibition is treated as conditional and skipped. That text has already been through AuthoredClauses, so the answer depends on what the normalizing keeps of the layout. Two things go wrong there: some layouts are never unwrapped, and the ones that are unwrapped lose the boundary between statements.

The unwrapping gap is easiest to see with headings. The comment above the per-line pattern says that a heading may begin the statement, but the pattern only knows the bullets "- ", "* " and "+ " and numbers followed by a dot or bracket. A "## " stays in front of the sentence. The consent pattern probably wants the sentence at the start of a line or after punctuation, so the hashes are enough to hide it.

Bold italics fail in a similar way. The marker group offers two stars, two underscores, one star and one underscore. For "***Don't use tools***" it takes two stars as the marker, and the lookahead that forbids a further star pushes the content out to include one star on each side. The result is "*Don't use tools*", still decorated. Putting the triple markers first in the alternation lets the whole run open and close as one unit, and mixed nesting without a matching triple falls back to the shorter markers as it does today.

Line endings are the third gap. In .NET a multiline caret matches only after a line feed, so text with bare carriage returns is a single line to the per-line pattern. Rather than teach each pattern about every separator, I normalize once at the top of AuthoredClauses with ReplaceLineEndings, which is in the standard library. Everything below can then rely on line feeds. The normalized string only feeds the later matching, so the operator's message itself is not altered.

The lost boundary is the subtler fault. The qualifier test starts with \s*, which happily crosses any number of line breaks. Take "- Don't use tools\n- For each city, give the population." Today the leads are stripped to nothing, leaving "Don't use tools\nFor each city, give the population." The text after the match begins with a line break and "For", the test succeeds, and the prohibition is skipped although the second item has nothing to do with it.

Under the new lines each list lead becomes a line break instead of nothing. The same input turns into "\nDon't use tools\n\nFor each city, give the population." The text after the match now starts with two line breaks, and the words that can open a sentence count only across at most one. The match is therefore unconditional and the prohibition holds.

I could simply refuse to cross any line break, but that would break hand-wrapped sentences. "Don't use tools\nfor the arithmetic" is one sentence on two lines, and it is conditional today. A single break stays ambiguous, so I keep the present reading there and treat only a blank line as the end of the statement. The cost is that an unpunctuated prohibition followed directly by a line opening with "For" is still skipped; that is a deliberate limit.

The qualifier words also do not all behave alike. "Except" and "unless" lean on what came before, even from a sub-item such as "Don't use tools\n- except search". The others, "but", "when", "while", "only", "for" and "to", commonly open an independent sentence. So the first two keep today's rule over any whitespace, and only the rest get the limit. After a comma every word still counts whatever the spacing, because a comma says the sentence goes on. One effect to accept is that "- for now" as a separate item no longer softens the line above it.

A heading needs a boundary on both sides, since the line under it is body text. For "## Don't use tools\nFor each city, give the population." the present lines leave the hashes in place and the sentence probably goes unrecognised. The new lines give "\nDon't use tools\n\nFor each city, give the population.", which is a clean sentence followed by a blank line. Markdown also allows closing hashes, as in "## Don't use tools ##". I trim those in a small evaluator rather than in the pattern, because a lazy title with an optional tail invites heavy backtracking under the match timeout. The evaluator drops the closing run only after whitespace, so a title ending in "C#" keeps its hash.

The order of steps matters. Headings go first, so that "# 1. Don't use tools" still has its number removed by the list step. Plain indentation of up to three characters is stripped in a step of its own, since it must not create a break. A wrapped, slightly indented line therefore stays attached to its sentence. "#hashtag" is untouched, because the heading pattern demands whitespace after the hashes.

There is one effect in the other direction. Everything from the first data-intro line onward is dropped, and that search runs on the same normalized text. An introduction written as "## Text to review:" is now probably recognised as well, so a sentence below it belongs to the pasted material and does not count. That is what the comment there already promises, and it keeps headings consistent. AgentTurnToolPolicyPipeline only branches on WithholdsAllTools(request), so no signature or caller has to move.

Tests should go through the public check, not the private helpers. They should pin a heading with and without closing hashes, triple stars and underscores, bare carriage returns, and the two-item list. They should also pin "Don't use tools\n\nOnly answer in French." as a prohibition. Beside those, the conditional cases must stay conditional: the comma form with "except", the wrapped "for the arithmetic", and "except search" as a sub-item. A headed introduction with the sentence below it should yield no prohibition.

@@ -51,13 +51,10 @@
             MatchTimeout);
         foreach (Match match in consent.Matches(authored))
         {
-            // A qualifier right after the match, such as "don't use tools except search", makes
+            // A qualifier right after the match, such as "don't use tools, except search", makes
             // the prohibition conditional, so that match is skipped and a later unqualified
             // sentence may still count.
-            var suffix = authored[(match.Index + match.Length)..];
-            if (Regex.IsMatch(
-                suffix, @"^\s*(?:,\s*)?(?:except|unless|but|when|while|only|for|to)\b",
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, MatchTimeout))
+            if (IsConditional(authored[(match.Index + match.Length)..]))
             {
                 continue;
             }
@@ -102,13 +99,18 @@
     // Normalizes only one contiguous authored opening. Code spans, tagged content, blockquotes, and
     // complete quoted strings are masked first. Once a data-intro line is reached, no later consent
     // sentence is eligible; otherwise an example could make a decoration or attached clause appear
-    // activatable.
+    // activatable. Headings and list items are set off by a blank line, so that whatever follows
+    // them is not read as the rest of their sentence.
     private static string AuthoredClauses(string original)
     {
+        // The patterns below know only "\n" as a line end, so bare carriage returns and Unicode
+        // separators are brought to that form first.
+        var normalized = original.ReplaceLineEndings("\n");
+
         // Unterminated fences mask to end of input, so an open code block cannot leak a consent
         // sentence.
         var text = Regex.Replace(
-            original,
+            normalized,
             "```[\\s\\S]*?(?:```|$)|~~~[\\s\\S]*?(?:~~~|$)",
             " quoted ",
             RegexOptions.CultureInvariant,
@@ -137,15 +139,30 @@
 
         // Per-line unwrapping keeps a leading prohibition even when a marker, heading, or list lead
         // begins the statement. Delimiters adjacent to letters/digits/underscores remain intact.
-        text = Regex.Replace(
-            text,
-            @"(?m)^[ \t]{0,3}(?:(?:[-*+] |\d+[\.\)] )(?=\S))?",
+        // A heading is a statement of its own, so its title is set apart on both sides.
+        text = Regex.Replace(
+            text,
+            @"(?m)^[ \t]{0,3}#{1,6}[ \t]+(?<title>[^\n]*)$",
+            UnwrapHeading,
+            RegexOptions.CultureInvariant,
+            MatchTimeout);
+        // A list item starts a new statement too, so its lead gives way to a line break that sets
+        // it apart from the line above.
+        text = Regex.Replace(
+            text,
+            @"(?m)^[ \t]{0,3}(?:[-*+] |\d+[\.\)] )(?=\S)",
+            "\n", RegexOptions.CultureInvariant, MatchTimeout);
+        // Plain indentation carries no such meaning; a wrapped line stays with its sentence.
+        text = Regex.Replace(
+            text,
+            @"(?m)^[ \t]{1,3}",
             "", RegexOptions.CultureInvariant, MatchTimeout);
         // Emphasis is unwrapped only when the marker is not glued to a word character, so "**don't
         // use tools**" becomes plain text while snake_case identifiers stay intact.
         text = Regex.Replace(
             text,
-            @"(?<![\p{L}\p{N}_*])(?<marker>\*\*|__|\*|_)(?=\S)(?<content>[^\r\n]*?\S)" +
+            // Longest marker first, so that bold italics open and close as one unit.
+            @"(?<![\p{L}\p{N}_*])(?<marker>\*\*\*|___|\*\*|__|\*|_)(?=\S)(?<content>[^\r\n]*?\S)" +
             @"\k<marker>(?![\p{L}\p{N}_*])",
             "${content}", RegexOptions.CultureInvariant, MatchTimeout);
 
@@ -162,4 +179,26 @@
         // pasted material cannot activate.
         return dataIntro.Success ? text[..dataIntro.Index] : text;
     }
+
+    // Returns the heading's title between line breaks, without an optional closing run of hashes.
+    private static string UnwrapHeading(Match heading)
+    {
+        var title = heading.Groups["title"].Value.TrimEnd();
+        var body = title.TrimEnd('#');
+        // Only a run set off by whitespace closes a heading; a title ending in "C#" keeps its hash.
+        if (body.Length == 0 || char.IsWhiteSpace(body[^1]))
+            title = body.TrimEnd();
+        return "\n" + title + "\n";
+    }
+
+    // "Except" and "unless" always lean on the statement before them. The other qualifiers may just
+    // as well open a sentence of their own, so without a comma they count only on the same line or
+    // the next one; a blank line ends the statement.
+    private static bool IsConditional(string suffix)
+        => Regex.IsMatch(
+            suffix,
+            @"^\s*(?:,\s*)?(?:except|unless)\b|" +
+            @"^(?:\s*,\s*|[^\S\n]*\n?[^\S\n]*)(?:but|when|while|only|for|to)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            MatchTimeout);
 }
